A recipient entry offers its address, role and description only as separate texts, so a list of recipients has no single line to show. Which text is useful depends on how the entry was made: one built from a fixed address has no description, and one still loading has a null address that looks the same as having none. Give each entry one bindable text that names the recipient and shows the address, says when it is still loading, and falls back sensibly once the provider is gone. The address, role and description must keep their present results.

An entry exposes three texts, and each one is useful only some of the time. Address gives null while the provider is still fetching, and Description gives "getting..." in the same situation. Once the provider is gone, Address falls back to directvalue and Description falls back to null. Role gives a label for two exact paths, and otherwise the path itself, or null once the provider is gone. Anyone who wants to show a recipient on one line has to know all of these rules and combine them by hand.

Entries are made in several ways, and that makes the combining awkward. EmailMonitor builds some with a null provider plus a directpath and a directvalue, some with a provider and one of the two special paths, and some with nothing but a provider. For the first group the only useful text is the address. For the second it is the role label with the address, and for the third it is the description with the address. The class that holds directpath and directvalue is the right place to make that choice.

So I add a fourth pulled property, DisplayText, wired in Pulls like the others with a compute method and a notify method that raises its name. A plain getter joining Address, Role and Description would be shorter. It would raise no change notification of its own, though, so a bound list would probably keep the first text it read. It would also see a null Address without knowing whether the value is late or missing, and that is exactly the distinction I want to show.

The compute method therefore reads through its own Handle, taken from the IMarkDirty argument just as compute_address and compute_description do. I move the two provider reads into read_address and read_description, so that the choice between directpath and "CT9485", and the joined reference behind Description, each stay in one place. The existing compute methods call these helpers and then check Indeterminate themselves, so Address still answers null while loading and Description still answers "getting...". That text becomes a constant because two properties now use it.

Pending state needs some care, because DisplayText may do two reads on one handle. I expect Indeterminate to stay set once any read has set it, but nothing here proves that. I record the flag after the address read and test it again after the name is chosen. Returning straight after a pending address would also be correct, but the description would then not be requested until the address had arrived, and the entry would probably take two rounds to settle instead of one.

The name depends on directpath. When it is empty, the address and the description both come from the provider's own references, so they belong together. When it is set, the address comes from that path while read_description would still read the same fixed reference, and the result could pair one party's description with another's address. In that case the name is the fixed label or, failing that, the path, which is what Role reports while the provider is alive. I test with IsNullOrEmpty because read_address uses the same test, so the two choices cannot disagree on a blank path.

To get the label without a second provider lookup, I split the two comparisons out of compute_role into fixed_role, which returns null for every other path. compute_role returns the label when there is one and otherwise goes on to its provider check as before, so Role keeps its results. The same helper serves the case where the provider is gone, because the two labels never needed one.

Take an entry with no directpath whose provider yields the description "Purchasing" and the address text "orders". Today Address gives "orders" and Description gives "Purchasing", and the caller has to join them. DisplayText gives "Purchasing <orders>". While either read is pending it gives "getting...", where Address alone would give null for an unfinished address.

Now take an entry with a null provider, directvalue "orders" and a directpath that is neither special value. Today Address gives "orders", while Role and Description are both null. DisplayText gives plain "orders", because fixed_role has no label to offer. If the path were "presentationDS:UserName" with no provider, the same call would give "Current login <orders>", or just "Current login" when directvalue is blank too.

The joining rule covers the remaining gaps. A blank address leaves the name alone, and a blank name leaves the address alone. If the two match after trimming and ignoring case, only the address is shown, since repeating it in angle brackets tells the reader nothing. The result is meant for display: I do no quoting of commas or brackets in the name, so it should not be used as a mail header. The comment on the property says so.

A test should pin down the three kinds of entry, a pending address with a finished description and the reverse, a name equal to its address, and a change notification for DisplayText when a value arrives. It should also confirm that Address is still null and Description still "getting..." while loading, and that Role still gives its two labels without a provider. I leave ToString alone, because other code may rely on what it returns. The header comment and the comment on directvalue change too, since both would otherwise leave out the new property.

@@ -1,6 +1,7 @@
 /*
- * Gives an email recipient three pulled string properties (Address, Role and Description), each
- * read from a data provider that the object holds only weakly. The constructor stores the provider
+ * Gives an email recipient four pulled string properties (Address, Role, Description and
+ * DisplayText, which joins the others into one line), each read from a data provider that the
+ * object holds only weakly. The constructor stores the provider
  * and then Pulls wires each PullProperty to a compute method and a notify method. Each compute
  * method first recovers the provider and returns a fallback when it is gone. Otherwise it reads
  * through a Handle taken from the IMarkDirty argument and checks Indeterminate on that handle
@@ -23,7 +24,8 @@
         /// </summary>
         public string directpath;
         /// <summary>
-        /// Returned as Address once the weak reference no longer yields a provider.
+        /// Returned as Address, and used as the address part of DisplayText, once the weak
+        /// reference no longer yields a provider.
         /// </summary>
         public string directvalue;
         public override string ToString()
@@ -41,6 +43,12 @@
         internal PullProperty<string> pull_address = new PullProperty<string>();
         internal PullProperty<string> pull_role = new PullProperty<string>();
         internal PullProperty<string> pull_description = new PullProperty<string>();
+        internal PullProperty<string> pull_display = new PullProperty<string>();
+
+        /// <summary>
+        /// Shown by Description and DisplayText while a read is still indeterminate.
+        /// </summary>
+        const string PendingText = "getting...";
 
         public EmailPath(CTDataProviderBase db)
         {
@@ -60,6 +68,8 @@
             pull_description.MainThreadNotify = CheckDescription;
             pull_role.generate = compute_role;
             pull_role.MainThreadNotify = CheckRole;
+            pull_display.generate = compute_display;
+            pull_display.MainThreadNotify = CheckDisplay;
         }
 
         string compute_address(IMarkDirty m)
@@ -67,11 +77,7 @@
             CTDataProviderBase db = null; if (!isin.TryGetTarget(out db)) return directvalue;
             if (isin == null) return directvalue;
             Handle h = MarkDirty.GetHandle(m);
-            string ret;
-            if(!string.IsNullOrEmpty(directpath))
-                ret = Policy.Cast.ToString(db.GetValueOf(h, directpath));
-            else 
-                ret = Policy.Cast.ToString(db.GetValueOf(h, "CT9485"));
+            string ret = read_address(db, h);
             // While the read is still indeterminate, Address reports null, whereas Description
             // below reports the text "getting..." instead.
             if (h.Indeterminate) return null;
@@ -80,12 +86,21 @@
         void CheckAddress() { _Raise("Address"); }
         public string Address { get { return pull_address.Get(null); } }
 
+        /// <summary>
+        /// The label of the two paths that are named without consulting the provider, else null.
+        /// </summary>
+        string fixed_role()
+        {
+            if (directpath == "container:creator") return "Folder creator";
+            if (directpath == "presentationDS:UserName") return "Current login";
+            return null;
+        }
         string compute_role(IMarkDirty m)
         {
-            // These two paths map to fixed labels without consulting the provider; any other path
-            // becomes the role itself, or null once the provider is gone.
-            if (directpath == "container:creator") return "Folder creator";
-            else if (directpath == "presentationDS:UserName") return "Current login";
+            // Any path without a fixed label becomes the role itself, or null once the provider
+            // is gone.
+            string label = fixed_role();
+            if (label != null) return label;
             CTDataProviderBase db = null; if (!isin.TryGetTarget(out db) || db == null) return null;
             return directpath;
         }
@@ -95,11 +110,48 @@
         {
             CTDataProviderBase db = null; if (!isin.TryGetTarget(out db) || db == null) return null;
             Handle h = MarkDirty.GetHandle(m);
-            string ret = Policy.Cast.ToString(db.GetValueOf(h, CTDatRef.Join("*CT9488", "CT9841")));
-            if (h.Indeterminate) return "getting...";
+            string ret = read_description(db, h);
+            if (h.Indeterminate) return PendingText;
             return ret;
         }
         void CheckDescription() { _Raise("Description"); }
         public string Description { get { return pull_description.Get(null); } }
+
+        // The callers check Indeterminate on the handle after either read.
+        string read_address(CTDataProviderBase db, Handle h)
+        {
+            if (!string.IsNullOrEmpty(directpath)) return Policy.Cast.ToString(db.GetValueOf(h, directpath));
+            return Policy.Cast.ToString(db.GetValueOf(h, "CT9485"));
+        }
+        string read_description(CTDataProviderBase db, Handle h)
+        {
+            return Policy.Cast.ToString(db.GetValueOf(h, CTDatRef.Join("*CT9488", "CT9841")));
+        }
+
+        string compute_display(IMarkDirty m)
+        {
+            CTDataProviderBase db = null;
+            if (!isin.TryGetTarget(out db) || db == null) return join_display(fixed_role(), directvalue);
+            Handle h = MarkDirty.GetHandle(m);
+            string address = read_address(db, h);
+            bool pending = h.Indeterminate;
+            // The description belongs to the provider's own address, so an address read through
+            // directpath is named by its role instead.
+            string name = string.IsNullOrEmpty(directpath) ? read_description(db, h) : (fixed_role() ?? directpath);
+            if (pending || h.Indeterminate) return PendingText;
+            return join_display(name, address);
+        }
+        static string join_display(string name, string address)
+        {
+            if (string.IsNullOrWhiteSpace(address)) return name;
+            if (string.IsNullOrWhiteSpace(name)) return address;
+            if (string.Equals(name.Trim(), address.Trim(), StringComparison.OrdinalIgnoreCase)) return address;
+            return name + " <" + address + ">";
+        }
+        void CheckDisplay() { _Raise("DisplayText"); }
+        /// <summary>
+        /// One line naming the recipient, for lists only; the name is not quoted for a mail header.
+        /// </summary>
+        public string DisplayText { get { return pull_display.Get(null); } }
     }
 }
